Input blocking breaks when requests sent through sendWithUIBlock overlap. The first answer to arrive lifts the block, so the player can act while another request is still waiting. A late answer can also lift a block it has nothing to do with: one whose own block was already closed by the public endUIBlock ends whichever block is active by then. Input should stay blocked, and the client should keep reporting a pending operation, until every request sharing the block is answered. An answer should affect only the block its request was sent under. The public beginUIBlock and endUIBlock must keep working as they do.

Both sendWithUIBlock overloads follow the same pattern: they call beginUIBlock(false), send the message, and call endUIBlock(false) as soon as an answer comes back. The header says only one block exists at a time, so two overlapping requests share one. Nothing records that there are two of them, and neither answer knows whether it is the last. endUIBlock(false) is held back only by the complex flag, and that flag says nothing about other sends.

Take requests A and B, sent one after the other with no public begin. A is answered first. Today its callback calls endUIBlock(false); _complexOperation is false, so the check that would return early does not apply and the block is lifted although B is still out. When B's answer comes, there is no block left for it to end. The input block is there to keep the player from acting while a request is pending, and B spends the rest of its wait without it.

The second failure has the same root. Suppose A is sent, a public begin and a public end follow, and then B is sent before A is answered. The public end has closed A's block and B has opened a new one. A's answer now calls endUIBlock(false), finds a block that is not complex, and closes it. The call carries no information about which block A belonged to, so the code has no way to tell the difference.

I want each send to remember its block and each block to know how many of its sends are unanswered. UITasks already has exactly the lifetime of one block, so pendingSends belongs there. A new private beginSendBlock calls beginUIBlock(false), takes the current _uiTasks, raises its count and returns an action for the answer to call. That action lowers the count and goes on to endUIBlock(false) only if the block is still the current one and the count has reached zero.

A counter field directly on ClientWithUI would be the smaller step, and it would fix the first example. It handles the second badly, though. If a public end resets it to zero, A's late answer lowers the count that B has just raised, and B's block goes early again. If a public end does not reset it, A keeps B's block up for longer than B needs. Tying the count to the block object avoids both, because a late answer only touches the count of a block that is already gone.

Running the examples through the new lines: A and B bring pendingSends to 2. A's answer takes it to 1 and the action returns, so input stays blocked; B's answer takes it to 0 and endUIBlock(false) lifts the block. In the second case A's action holds the old block, whose count drops from 1 to 0, but that block is no longer _uiTasks, so it returns and B's block stays with its count of 1. A single request goes from 1 to 0 and lifts the block before onDone or onError is called, as it does now.

The public pair keeps its meaning. After a public begin, the last answered send still reaches endUIBlock(false) and stops at the complex check, so input stays blocked until the public end. I considered having the public end wait for outstanding sends as well, but it closes the block outright today, and callers probably depend on that. I leave it alone and say so in the comment beside the check.

The first overload passes two callbacks, one for success and one for errors. Normally only one of them should be called for a message, but a count that dropped twice for one send would bring back the very bug I am fixing. The returned action therefore keeps an answered flag and ignores a second call. It guards only the counting; the caller's own onDone and onError are still called exactly as before.

There is one cost to accept. If a request is never answered at all, an overlapping one used to lift the block by accident, and now it will not. A lone unanswered request already leaves the block in place today, so this is the same weakness in one more situation. Whether the connection always reports a failure, in particular when filterResponse is set, still has to be checked. The class is registered in the container as the implementation of IClientWithUI, so the constructor and the public signatures have to stay as they are, and they do.

Tests should use a fake connection that holds its callbacks so they can be released in a chosen order. They should pin down that two overlapping sends unblock input once, after the second answer, whichever is answered first and whichever overload is used, and that an error answer counts like a successful one. A further case should cover the late answer after a public end, with a newer send still blocked. Another should check that a send answered inside a public begin leaves input blocked until the public end.

@@ -2,8 +2,10 @@
  * Wraps server sends in an input block for the UI. The first begin blocks input and starts a
  * timer. If the block is still active after InvisiblePhaseTimeout milliseconds, it becomes
  * visible, and from then on it also shows the connection quality that the server reports. Only one
- * block exists at a time. A public beginUIBlock marks it complex, after which finishing
- * sendWithUIBlock requests no longer end it and only the public endUIBlock does.
+ * block exists at a time. Overlapping sendWithUIBlock requests share it, and it ends when the last
+ * of them is answered. A public beginUIBlock marks it complex, after which answers no longer end it
+ * and only the public endUIBlock does. An answer counts only for the block that its request was
+ * sent under.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +67,19 @@
 	    public void sendWithUIBlock(Data.Server.SMBase message, Action<string, Dictionary<string, object>> onDone,
 	        Action<string> onError, bool filterResponse = false)
 	    {
-	        // Non-complex block: the response lifts it unless a public beginUIBlock has made it
-	        // complex.
-	        beginUIBlock(false);
+	        // Non-complex block: the last pending response lifts it unless a public beginUIBlock
+	        // has made it complex.
+	        Action endSendBlock = beginSendBlock();
             _connection.sendMessage(message, (command, userMessage) =>
             {
-                endUIBlock(false);
+                endSendBlock();
                 if (onDone != null)
                 {
                     onDone(command, userMessage);
                 }
             }, (errorMessage) =>
             {
-                endUIBlock(false);
+                endSendBlock();
                 if (onError != null)
                 {
                     onError(errorMessage);
@@ -87,12 +89,12 @@
 
 	    public void sendWithUIBlock(Data.Server.SMBase message, Action<ServerAnswer> onDone, bool filterResponse = false)
 	    {
-	        beginUIBlock(false);
-            // This overload lifts the block in its single answer callback and has no separate
+	        Action endSendBlock = beginSendBlock();
+            // This overload releases the block in its single answer callback and has no separate
             // error path.
             _connection.sendMessage(message, (x) =>
             {
-                endUIBlock(false);
+                endSendBlock();
                 if (onDone != null)
                 {
                     onDone(x);
@@ -100,6 +102,39 @@
             }, filterResponse, true);
         }
 
+		/// <summary>
+		/// Blocks input for one send and returns the action that its answer has to call. The block
+		/// is lifted once every send that shares it has been answered, unless it is complex.
+		/// </summary>
+		private Action beginSendBlock()
+		{
+			beginUIBlock(false);
+
+			// Remember the block this send belongs to: a public endUIBlock may lift it before the
+			// answer arrives, and by then another block can be active.
+			UITasks block = _uiTasks;
+			bool answered = false;
+			block.pendingSends++;
+
+			return () =>
+			{
+				// A send is counted once, even if both of its callbacks are called.
+				if (answered)
+				{
+					return;
+				}
+				answered = true;
+
+				block.pendingSends--;
+				if (block != _uiTasks || block.pendingSends > 0)
+				{
+					return;
+				}
+
+				endUIBlock(false);
+			};
+		}
+
 	    private void beginUIBlock(bool complexOperation)
 		{
 			// The complex flag is OR-ed in even when a block already exists, so a public begin
@@ -121,8 +156,9 @@
 				return;
 			}
 
-			// Example: after a public begin, a send that completes calls endUIBlock(false), which
-			// returns here. Input stays blocked until the public endUIBlock is called.
+			// Example: after a public begin, the last pending send to be answered calls
+			// endUIBlock(false), which returns here. Input stays blocked until the public
+			// endUIBlock is called. That one lifts the block even while sends are pending.
 			if (_complexOperation && !complexOperation)
 			{
 				return;
@@ -174,6 +210,11 @@
 			}
 	
 			public Phase phase { get; private set; }
+
+			/// <summary>
+			/// Number of sends made under this block that have not been answered yet.
+			/// </summary>
+			public int pendingSends { get; set; }
 	
 			public UITasks(IScheduler scheduler, Action onSlow)
 			{
